The token validity warning looks the same however far out the AT_VALID_UNTIL date lies. A token valid one day past the allowed window and one valid for ten years both show the same yellow triangle, so the worst cases do not stand out in a list.

Please support an optional second setting, `CriticalTimespan`, in days. When a date that already triggers the warning lies more than that many days ahead, the triangle should be red instead of yellow. The message text stays the same. Configurations that do not set it, or set it to something unreadable, must keep producing exactly today's output.

GetValue currently has two outcomes. It compares the date in AT_VALID_UNTIL with today plus `_timespan` days, and either returns a fixed HTML snippet or falls through to null. The icon colour `#ffde00` is baked into the string literal and the message only receives the configured day count. Nothing in the result reflects how far beyond the window the date is, so an administrator has to read the date itself to tell a slight overshoot from an extreme one.

The natural place for a second level is inside the branch that already decides to warn. I want the new setting to grade an existing warning, not to create one. That keeps Timespan as the only thing that decides between a snippet and null, and the new value only picks the colour. It also settles what happens if someone configures a critical value below Timespan: every warning turns red, but no date that passes silently today starts to show anything. I will say so in the class remarks, because that combination is easy to configure by accident.

The setting is read in the constructor the same way as Timespan, through `TryGetValue` and `double.TryParse` with the current culture, so both numbers follow the same notation. I do not want to copy the other half of that pattern, though. Parsing straight into the field leaves 0 behind on failure, and here a zero would turn every warning red because of a typo. Parsing into a local and assigning only on success leaves the field null, which means there is no critical level. The existing treatment of an unreadable Timespan is a separate matter and I leave it alone, since configurations may depend on it.

For the comparison I could build a second limit date with `TimeSpan.FromDays`, mirroring `inTwoWeeks`. I prefer to subtract today's date from `validUntil` and compare the number of days. An administrator may well enter a very large critical value to mean never, and adding such a span to the current time can run out of range and throw. The difference between two dates always fits. The nullable comparison also gives false when the setting is absent, so no separate check is needed.

Both calculations should use the same instant. If each asked for `DateTime.Now` on its own, a call crossing midnight could measure the window from one day and the severity from the next. Taking the time once into a local avoids that at no cost.

Take Timespan at 30 and a token valid until 400 days from today. At present the snippet carries `color: #ffde00;`, exactly as it does for a token 31 days out. With `CriticalTimespan` at 365, the 400-day token gets `color: #d9534f;` while the 31-day token stays yellow. The limit is exclusive, like the existing one: 365 days ahead is still yellow and 366 is red. A token 30 days out still yields null. Without the new setting, the 400-day token produces the same string as before, character for character.

Fractional values differ slightly between the two settings. The warning window adds the fraction to the current time before cutting to the date, so its result can depend on the hour. The critical level compares whole days with the configured number, so 1.5 simply means two days or more, at any hour. That seems the more predictable reading, and whole numbers behave alike in both.

I leave the message alone, because its argument is the permitted number of days and that remains Timespan at either level. Tests should pin the unchanged yellow snippet when the setting is missing or unreadable, both sides of the critical limit, a critical value below Timespan leaving a date inside the window at null, and a huge critical value staying yellow without an exception. The header comment also needs to mention the new setting.

@@ -2,6 +2,8 @@
  * Produces a warning HTML snippet for an entity whose AT_VALID_UNTIL date lies further out than a
  * configurable number of days from today, and null otherwise. The day count comes from the
  * optional Timespan setting and defaults to 30; the provider is read-only, so writes throw.
+ * The optional CriticalTimespan setting holds a second day count; warnings for dates beyond it
+ * are shown in red instead of yellow.
  */
 namespace Evvitor.Base.Framework.Method.ValueProviders
 {
@@ -16,9 +18,23 @@
 	/// <summary>
 	/// Determines if the token is still valid.
 	/// </summary>
+	/// <remarks>
+	/// The Timespan setting alone decides whether there is a warning. CriticalTimespan only selects
+	/// the color of that warning, so a value below Timespan turns every warning red but does not
+	/// produce additional ones.
+	/// </remarks>
 	public class AutomationTokenValidUntilExceededValueProvider : IAttributeValueProvider
 	{
+		private const string WarningColor = "#ffde00";
+
+		private const string CriticalColor = "#d9534f";
+
 		private readonly double _timespan = 30;
+
+		/// <summary>
+		/// The number of days after which a warning is critical, or null if there is no such level.
+		/// </summary>
+		private readonly double? _criticalTimespan;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AutomationTokenValidUntilExceededValueProvider"/> class.
@@ -32,6 +48,14 @@
 				// gives a zero-day window instead of keeping 30; parsing uses the current culture.
 				double.TryParse(keyValueSetting.Value, out this._timespan);
 			}
+
+			// An unreadable CriticalTimespan is treated like a missing one: the field stays null
+			// and all warnings keep the normal color.
+			if (settings.TryGetValue(@"CriticalTimespan", out KeyValueSetting criticalSetting)
+				&& double.TryParse(criticalSetting.Value, out double criticalTimespan))
+			{
+				this._criticalTimespan = criticalTimespan;
+			}
 		}
 
 		/// <inheritdoc />
@@ -42,14 +66,20 @@
 		public object GetValue(IContext context, IEntity entity, CultureInfo culture, string type)
 		{
 			var validUntil = entity.GetAttributeValue<DateTime>(@"AT_VALID_UNTIL", CultureInfo.InvariantCulture).Date;
-			var inTwoWeeks = DateTime.Now.Add(TimeSpan.FromDays(this._timespan)).Date;
+			var now = DateTime.Now;
+			var inTwoWeeks = now.Add(TimeSpan.FromDays(this._timespan)).Date;
 
 			// Both sides are cut to the date, so time of day is ignored: with 30 days, a token
 			// valid until today plus 31 days triggers the warning, while one valid until today
 			// plus 30 days does not.
 			if (validUntil > inTwoWeeks)
 			{
-				return "<i class=\"fa fa-2x fa-exclamation-triangle\" style=\"color: #ffde00;\"></i>&nbsp;" + string.Format(Resources.Automation_Validation_Security_Message, this._timespan);
+				// Comparing day counts instead of dates keeps very large settings from overflowing.
+				// Without a critical timespan the comparison is false.
+				var daysAhead = (validUntil - now.Date).TotalDays;
+				var color = daysAhead > this._criticalTimespan ? CriticalColor : WarningColor;
+
+				return "<i class=\"fa fa-2x fa-exclamation-triangle\" style=\"color: " + color + ";\"></i>&nbsp;" + string.Format(Resources.Automation_Validation_Security_Message, this._timespan);
 			}
 
 			return null;
